The crafting item cell's SetData does everything in one block: it fetches the selected player's save up front, fills the name, icon, category, quantity and grade background, and leaves an unused grade number behind. The owned-count lookup lives only inside that block, so code that needs to refresh the count after crafting has to rebuild the same save lookup itself. The highlight toggles and the click forwarding also repeat small bits of logic. The cell should be easier to read and let callers refresh the owned count directly. What is displayed must stay exactly the same.

Right now SetData stores the cell data, the view and the item, then branches on whether the item is null. In the non-null branch it calls BelviriaUserData.GetSelectedPlayerData() before doing anything else, even though the save is only needed for one line further down. It also computes `int gradeID = (int)itemData.grade;`, which nothing reads. It then interleaves icon, name, category, quantity and background work. The null branch clears the sprite and hides the icon. The comment above the branch says the other fields keep their old values, and that is deliberate.

The real duplication is in the quantity. "How many of this item does the selected player own" is expressed as `savePlayer.GetSavedItemQuantity(itemData.id)` here. The crafting menu repeats the same idea after a craft finishes: it fetches player data and calls `selectedCraftItem.UpdateQuantity(playerData.GetSavedItemQuantity(...))`. The cell already knows its own itemData, so it can answer that question itself. I want a public RefreshQuantity on the cell that reads the selected player's save for the cell's current item and passes the result to UpdateQuantity. SetData uses it, and other code can use it later instead of rebuilding the lookup. UpdateQuantity stays public and unchanged, because the crafting menu calls it with an explicit count today. I am not touching that menu here.

For SetData itself, I split the two branches into a private ShowItem and a private HideIcon. SetData shrinks to storing the three references and choosing a branch. I keep the comment over the branch because it stays true. ShowItem keeps the original order of effects: activate the icon, set the name, set the sprite and SetNativeSize, copy category and subCategory, refresh the quantity, then set the grade background. The grade lookup becomes a single expression, `SOGameDatabase.core.GetGradeData(item.grade).icon`, with no temporary variable, and the unused gradeID goes away. The helper's parameter is named `item`, so the field and the parameter no longer shadow each other inside it.

One small ordering difference: the save is now fetched at the quantity step instead of before the icon is activated. If GetSelectedPlayerData could fail, the icon and name would already be set when it did. That is probably never the case, since the original code would have failed the whole cell the same way. Nothing that succeeds today behaves differently.

RefreshQuantity returns early when itemData is null. That matches SetData's documented behaviour for a null item, which leaves the quantity text as it was. Calling refresh on an empty cell should therefore also leave it alone rather than try to read an id from nothing. With a real item, it always overwrites the text.

Selected and Deselected differ only in the boolean passed to SetActive, so both delegate to one private SetHighlight(bool). Their public names stay, because the scroll view and the crafting menu call them. OnItemClicked's explicit null check becomes `OnItemClickTriggered?.Invoke(this, 1);`. The behaviour is identical: no subscriber means nothing happens, so the comment above it still holds. The quantity of one is kept as it is.

Two examples. Take an item whose saved quantity for the selected player is 3. Before and after, the name text shows itemName, the icon shows the item's sprite at native size, category and subCategory are copied, quantityText reads "3", and the background sprite is the grade's icon. Now pass a null item to a cell that previously showed that item. Before and after, the icon is hidden with a null sprite, while the name, "3", the category and the background remain. If RefreshQuantity is then called on that cell, it does nothing, and the text stays "3".

The caller-facing surface is unchanged. SetData keeps its signature, the public fields keep their names, and UpdateQuantity, Selected, Deselected and OnItemClicked keep theirs. RefreshQuantity is the only new public member. A test should check three things. SetData with a known item and save count sets the same texts and sprites as before. SetData with null only hides the icon. RefreshQuantity picks up a changed save count for a non-null item and is a no-op for a null one.

@@ -32,12 +32,17 @@
 
     public void Selected()
     {
-        selectedImg.gameObject.SetActive(true);
+        SetHighlight(true);
     }
 
     public void Deselected()
     {
-        selectedImg.gameObject.SetActive(false);
+        SetHighlight(false);
+    }
+
+    void SetHighlight(bool highlighted)
+    {
+        selectedImg.gameObject.SetActive(highlighted);
     }
 
     //called by scrollview when loading data
@@ -50,32 +55,31 @@
         // A null item only clears and hides the icon; the name, quantity, category and background
         // keep whatever they showed before.
         if (itemData != null)
-        {
-            BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData();
+            ShowItem(itemData);
+        else
+            HideIcon();
+    }
 
-            icon.gameObject.SetActive(true);
+    void ShowItem(SOItemData item)
+    {
+        icon.gameObject.SetActive(true);
 
-            int gradeID = (int)itemData.grade;
-            
-            itemNameText.text = itemData.itemName;
-            icon.sprite = itemData.icon;
-            icon.SetNativeSize();
+        itemNameText.text = item.itemName;
+        icon.sprite = item.icon;
+        icon.SetNativeSize();
 
-            category = itemData.category;
-            subCategory = itemData.subCategory;
+        category = item.category;
+        subCategory = item.subCategory;
 
-            // The quantity is the saved count for this item id in the currently selected player's
-            // save.
-            UpdateQuantity(savePlayer.GetSavedItemQuantity(itemData.id));
-            SOGradeData gradeData = SOGameDatabase.core.GetGradeData(itemData.grade);
+        RefreshQuantity();
 
-            bg.image.sprite = gradeData.icon;
-        }
-        else
-        {
-            icon.sprite = null;
-            icon.gameObject.SetActive(false);
-        }
+        bg.image.sprite = SOGameDatabase.core.GetGradeData(item.grade).icon;
+    }
+
+    void HideIcon()
+    {
+        icon.sprite = null;
+        icon.gameObject.SetActive(false);
     }
 
     public void UpdateQuantity (int quantity)
@@ -83,10 +87,20 @@
         quantityText.text = quantity.ToString();
     }
 
+    // Shows the saved count for the current item id in the currently selected player's save.
+    // With no item, the quantity text is left as it is.
+    public void RefreshQuantity ()
+    {
+        if (itemData == null)
+            return;
+
+        BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData();
+        UpdateQuantity(savePlayer.GetSavedItemQuantity(itemData.id));
+    }
+
     public void OnItemClicked()
     {
         // With no subscriber, the click does nothing.
-        if (OnItemClickTriggered != null)
-            OnItemClickTriggered.Invoke(this, 1);
+        OnItemClickTriggered?.Invoke(this, 1);
     }
 }
